The rulers button in a layout window only offers a lasting change. Someone who works with the rulers hidden and wants a quick look at them has to click once to show them and remember to click again, or the layout keeps rulers nobody wanted. Clicking the button with Shift held while the rulers are hidden should show them for about five seconds and then hide them again by itself. Clicking during that time should hide them at once. Only one layout at a time needs such a brief look. Ordinary clicks must keep working as they do now.

Run is a pure flip today. It takes the current layout form, reads RulerSetting.IsRulerVisible, writes the opposite value and refreshes the layout. The keyboard plays no part, so a click with Shift held gives exactly what a plain click gives: hidden rulers become visible and stay so until somebody clicks again.

That is fine for a lasting choice but clumsy for a glance. The value being written belongs to the layout's own ruler setting, so a forgotten second click leaves the layout changed. What is missing is a way to say that the rulers are wanted only briefly, and the button has the natural place for it: the branch that turns them on.

I want Shift to matter only in that branch. If the rulers are already visible, there is nothing to look at briefly, and a click with Shift held should go on hiding them as it does now. This keeps the new behaviour to one case, hidden rulers plus Shift, and leaves the plain click alone. Reading Control.ModifierKeys when Run executes is enough, since Run receives no event arguments. If the action can also be fired by a shortcut that itself contains Shift, that would count as a brief look too; whether such a binding exists still has to be checked.

For the delay I choose the Windows Forms timer over a threading one. Its Tick arrives through the message loop of the thread that started it, so the layout is touched from the same thread that handled the click, with no marshalling. Blocking Run for five seconds would freeze the window and is out of the question. I name the timer and Control types in full, because the simple name Application in this namespace already means the desktop's own class, and I would rather not depend on how other simple names resolve.

The state has to be static. The constructor takes a caller, so there is probably one action object per button, and the same command may sit in more than one place. With the timer held per object, a click on a second button could not cancel a look started from the first. One shared timer and one remembered layout give every button the same view, and they make the rule of one brief look at a time easy to keep.

Cancelling is the part that is easy to get wrong. Suppose the rulers are hidden, so IsRulerVisible is false. A click with Shift makes it true and starts 5000 milliseconds. At two seconds a plain click makes it false, and at three seconds another plain click makes it true, this time as a lasting choice. If the timer were still running, it would hide the rulers at five seconds against the user's wish. So any click on the layout being previewed first drops the pending hide, and only then does the flip happen.

I put that cancellation before the test of IsRulerVisible and not inside the hiding branch. The rulers could have been switched off by some other route while the timer was running, in which case the next click goes through the showing branch, and the old timer must not survive there either. Comparing the remembered layout with the current one keeps a click on a different layout from disturbing the first one.

With two layouts the sequence is slightly different. If A is being previewed and the user clicks with Shift on B, the shared timer has to move to B, and simply overwriting the remembered layout would leave A's rulers on for good. Starting a look therefore first finishes the running one by hiding A's rulers, then records B. A plain click on B flips only B, and A's rulers still disappear when their time is up.

The layout may be closed before the five seconds are over. Touching its control then probably throws, and there is nothing left to hide. I clear the timer and the remembered layout before touching the window, so a failure cannot leave stale state behind or keep the closed form referenced, and I swallow the exception there. This also matters when a new look starts on B after A was closed: an exception from A must not stop B's timer from being set up.

Comparing values for the simplest case: with IsRulerVisible false and Shift held, the present code ends with true and nothing further happens. The new code also ends Run with true, and about five seconds later the value is false and the layout is refreshed. With IsRulerVisible true, both versions give false, with or without Shift. With false and no Shift, both give true and no timer is created.

Check can keep its logic. The rulers really are visible during the look, so Checked is the honest answer, and it tells the user that a click will hide them. How soon the button pops up after the timer fires depends on when the desktop asks for the state again, which is worth trying by hand. One limit I accept is that a layout saved during those five seconds probably keeps the rulers visible, because the brief look uses the same setting as the lasting one.

Tests should pin down that a click with Shift on hidden rulers shows them and that they are hidden after the interval; that hiding and showing again by plain clicks within the interval leaves them visible afterwards; that moving the look from one layout to another hides the first; and that closing the layout in between raises nothing. A plain click from either state should be covered too, with no later change. The interval sits in one constant, so it can be adjusted if five seconds turns out to be too short.

@@ -2,6 +2,8 @@
  * Toggles the rulers of the current layout. Run flips RulerSetting.IsRulerVisible and refreshes
  * the layout. Check reports Checked while the rulers are visible, so the button mirrors that
  * state, and Enable requires a current layout form.
+ * With Shift held, hidden rulers are only previewed: they are shown for PreviewInterval and then
+ * hidden again, unless another click on the same layout comes first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
     /// </summary>
     internal class _CtrlActionRulers : CtrlAction
     {
+        // How long a preview shows the rulers, in milliseconds.
+        private const int PreviewInterval = 5000;
+
+        // Shared by all buttons of this action, so that each of them can end the preview.
+        private static System.Windows.Forms.Timer m_previewTimer;
+        private static FormLayout m_previewLayout;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,13 +43,19 @@
         }
 
         /// <summary>
-        /// 运行
+        /// 运行，按住 Shift 键时隐藏的标尺只短暂显示
         /// </summary>
         public override void Run()
         {
             try
             {
                 FormLayout layoutWindow = _PluginLayoutView.CurrentFormLayout;
+                // A click on the previewed layout decides for itself, so the pending hide is dropped.
+                if (layoutWindow == m_previewLayout)
+                {
+                    CancelPreview();
+                }
+
                 // Flips the setting: visible rulers are hidden and hidden rulers are shown.
                 if (layoutWindow.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible)
                 {
@@ -49,6 +64,10 @@
                 else
                 {
                     layoutWindow.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible = true;
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        StartPreview(layoutWindow);
+                    }
                 }
 
                 // Refresh draws the change at once.
@@ -58,6 +77,56 @@
             {
                 // Only the stack trace is logged, with no function ID.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);               
+            }
+        }
+
+        /// <summary>
+        /// 开始短暂显示，到时后自动隐藏标尺
+        /// </summary>
+        private static void StartPreview(FormLayout layoutWindow)
+        {
+            // Only one preview runs at a time, so one on another layout is finished first.
+            EndPreview();
+
+            m_previewLayout = layoutWindow;
+            m_previewTimer = new System.Windows.Forms.Timer();
+            m_previewTimer.Interval = PreviewInterval;
+            m_previewTimer.Tick += delegate { EndPreview(); };
+            m_previewTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消自动隐藏，不改变标尺
+        /// </summary>
+        private static void CancelPreview()
+        {
+            if (m_previewTimer != null)
+            {
+                m_previewTimer.Stop();
+                m_previewTimer.Dispose();
+                m_previewTimer = null;
+            }
+            m_previewLayout = null;
+        }
+
+        /// <summary>
+        /// 结束短暂显示并隐藏标尺
+        /// </summary>
+        private static void EndPreview()
+        {
+            FormLayout layoutWindow = m_previewLayout;
+            CancelPreview();
+            if (layoutWindow != null)
+            {
+                try
+                {
+                    layoutWindow.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible = false;
+                    layoutWindow.MapLayoutControl.MapLayout.Refresh();
+                }
+                catch
+                {
+                    // The layout may have been closed meanwhile; then nothing is left to hide.
+                }
             }
         }
 
@@ -94,6 +163,7 @@
                 // Unchecked.
                 if (layoutWindow.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible)
                 {
+                    // Previewed rulers count as visible too, until the preview ends.
                     isChecked = CheckState.Checked;
                 }
             }
